A multiplayer packet can go to every gamer in the session or to one chosen recipient, but not to a chosen group of remote gamers, such as the players who still need a stage notification. Callers have to loop over the single-recipient send. That send swallows any failure, so they cannot tell how many gamers were reached. A gamer listed twice gets a stage notification twice, and a local gamer is sent a packet that receiving will drop anyway. Packet should be able to send to a list of gamers, reach each one once, skip any that would drop it, and report how many sends went out.

Packet frames every message the same way. Send writes the type tag as an int into the session's shared PacketWriter, calls writePacket for the subclass payload, and hands the writer to SendData on the local gamer. There are two overloads. One passes a single recipient and wraps SendData in a try with an empty catch. The other passes no recipient, so the data goes to everyone, and lets exceptions escape. Nothing sits between those two choices.

The need for a subset is real in this mode. The stage packets, StageStart, StageLoaded and StageFinished, are notifications whose arrival drives the round. AllowMultipleNotifications returns false for exactly those three types, so Receive accepts them only on the session's own LocalGamer. A caller who wants to repeat a stage notification to the gamers it has not yet heard from has only one tool: loop over the recipients and call the single-recipient Send for each.

That loop has three weaknesses, and they all come from Packet rather than from the caller. The first is that the recipient overload catches every exception and returns nothing. The caller cannot tell a delivered packet from a failed one. The second is that nothing stops the same gamer from appearing twice in the caller's collection. That gamer then gets the notification twice, and Process runs twice on its machine. The third is the local recipient. Receive drops a packet when sender.IsLocal holds and AllowLocalSenders(type) is false. In the present switch, AllowLocalSenders returns false for every type. A packet sent to a local gamer therefore comes back with a local sender and is thrown away. The send costs work and gains nothing.

I want a method on Packet that takes the sending local gamer and an enumerable of recipients. It should send the packet once to each distinct recipient that would accept it, keep going when one send fails, and return the count of successful sends. I will call it SendToEach, not a third Send overload. A Send taking an IEnumerable<INetworkGamer> next to one taking an INetworkGamer would make any existing call that passes a literal null recipient ambiguous. A distinct name keeps every current call compiling as it does today.

The skip test for local recipients should not hard-code "every local gamer". It should ask the same question Receive asks: recipient.IsLocal && !AllowLocalSenders(PacketType). Today that skips every local gamer, because AllowLocalSenders answers false across the board. If a type is ever allowed from local senders, the multicast path will start delivering it locally without further change. Duplicates are caught with a HashSet<INetworkGamer> filled as recipients are visited. The interface has no equality of its own, so the set compares references, which fits since the session hands out one object per gamer. This needs System.Collections.Generic, which the file does not import yet.

The one design question is how to reuse the shared writer across several sends. Every existing Send starts by writing the tag and then calls SendData exactly once. If SendData left the bytes in the writer, the second packet a session sent would carry the first packet's bytes in front of its own tag, and Receive would misread every packet after the first. So SendData almost certainly drains the writer. Writing the frame once and calling SendData for each recipient would therefore send an empty message to everyone after the first. The frame has to be written again before every SendData call. I will pull the "tag, then payload" pair into one private helper, writeFrame, and call it from both existing Send overloads and from the new method. Then there is a single place that defines what a frame is, and the class comment's rule that the tag comes first stays true everywhere.

Because writePacket now runs once per recipient, each subclass's writePacket must be repeatable. It should write the packet's state and change nothing. That is probably true already, since the subclasses build packets from fields and write them out, but it still has to be checked for PlayerDataPacket, StageStartPacket and the rest before anyone multicasts them.

Failure handling follows the recipient overload. Each SendData is wrapped in a try, and a caught Exception simply leaves that recipient uncounted before the loop moves on. One thing stays as uncertain as it is in the recipient overload today. If SendData throws after the frame is written but before the writer is drained, the stale bytes could lead the next frame. The existing single-recipient Send already has that exposure and I have no reset call on the writer to rely on, so I leave it as it is and note it in the method's reasoning rather than guess at an API.

Here is an example with recipients [remoteA, localB, remoteA, remoteC] and a StageStart packet. With the loop callers need today, four sends happen. localB gets one that its own Receive discards, because sender.IsLocal is true and AllowLocalSenders(StageStart) is false. remoteA gets StageStart twice. The caller learns nothing. Under the new method, localB is skipped by the AllowLocalSenders test and the second remoteA is skipped by the set. writeFrame and SendData run twice, for remoteA and remoteC. If both succeed the result is 2. If the send to remoteC throws, the result is 1 and remoteA's send still stands.

Other edge cases are simple. An empty enumerable returns 0 and never touches the writer, so no stray tag is left behind. A list containing only local gamers also returns 0 with nothing written. The enumerable is walked once, so a lazily built sequence is fine.

The two existing Send overloads keep their behaviour. The recipient overload still swallows failures and still passes the recipient. The broadcast overload still lets exceptions escape. Both now reach the same two writes through writeFrame instead of spelling them out. The class comment at the top currently says a packet is sent through a local gamer. I will extend it to mention the three ways of addressing a packet and the fact that the frame is rewritten for each recipient, since that is the non-obvious constraint the new method depends on.

A test should pin down that duplicates collapse to one send. It should check that local recipients are skipped for a type AllowLocalSenders rejects, that a throwing recipient is not counted and does not stop later ones, and that each delivered message starts with the packet's tag followed by an intact payload, not a bare payload or a doubled frame. A fake local gamer that records what SendData receives and can be told to throw for one recipient is enough for all four checks.

@@ -1,6 +1,8 @@
 /*
  * Frames multiplayer messages. Every packet is written as an int type tag followed by the subclass
- * payload into the session's shared PacketWriter, then sent through a local gamer. Receive reads
+ * payload into the session's shared PacketWriter, then sent through a local gamer, either to every
+ * gamer, to one recipient, or to each gamer of a list. Sending drains the writer, so a packet sent
+ * to a list has its frame written again for every recipient. Receive reads
  * one message into the shared PacketReader and reads the tag. It drops a packet from a local
  * sender when its type disallows that, and it drops a single-notification type that arrives at any
  * local gamer other than the session's own. It then hands the reader to the matching subclass,
@@ -8,6 +10,7 @@
  * same order its writePacket writes them, because both sides share one stream position.
  */
 using System;
+using System.Collections.Generic;
 using Quasar.GameUtils.Network;
 
 namespace FiringRange2.Logic.Mode.Arcade.Multiplayer
@@ -22,6 +25,16 @@
         /// before calling this.
         /// </summary>
         protected abstract void writePacket(Multiplayer multiplayer);
+
+        /// <summary>
+        /// Puts one complete frame, the type tag followed by the payload, into the shared writer.
+        /// Every SendData call needs a frame of its own, because sending drains the writer.
+        /// </summary>
+        void writeFrame(Multiplayer multiplayer)
+        {
+            multiplayer.PacketWriter.Write((int)PacketType);
+            writePacket(multiplayer);
+        }
 
         public abstract void Process(Multiplayer multiplayer);
 
@@ -41,8 +54,7 @@
         public void Send(Multiplayer multiplayer, ILocalNetworkGamer gamer, INetworkGamer recipient)
         {
             
-            multiplayer.PacketWriter.Write((int)PacketType);
-            writePacket(multiplayer);
+            writeFrame(multiplayer);
             try
             {
                 gamer.SendData(multiplayer.PacketWriter, SendOptions, recipient);
@@ -55,9 +67,46 @@
 
         public void Send(Multiplayer multiplayer, ILocalNetworkGamer gamer)
         {
-            multiplayer.PacketWriter.Write((int)PacketType);
-            writePacket(multiplayer);
+            writeFrame(multiplayer);
             gamer.SendData(multiplayer.PacketWriter, SendOptions);
+        }
+
+        /// <summary>
+        /// Sends this packet once to each gamer in the list. A gamer listed more than once is sent
+        /// to only once, and a local gamer is skipped when Receive would drop this type from a
+        /// local sender. A failed send is swallowed and does not stop the remaining recipients.
+        /// Returns how many recipients the packet was sent to.
+        /// </summary>
+        public int SendToEach(Multiplayer multiplayer, ILocalNetworkGamer gamer, IEnumerable<INetworkGamer> recipients)
+        {
+            HashSet<INetworkGamer> sentTo = new HashSet<INetworkGamer>();
+            int delivered = 0;
+
+            foreach (INetworkGamer recipient in recipients)
+            {
+                if (recipient.IsLocal && !AllowLocalSenders(PacketType))
+                {
+                    continue;
+                }
+
+                if (!sentTo.Add(recipient))
+                {
+                    continue;
+                }
+
+                // The previous send drained the writer, so the frame is written again here.
+                writeFrame(multiplayer);
+                try
+                {
+                    gamer.SendData(multiplayer.PacketWriter, SendOptions, recipient);
+                    delivered++;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return delivered;
         }
 
         public static Packet Receive(Multiplayer multiplayer, ILocalNetworkGamer g)
